Adding or removing a context on one material search filter currently changes the predefined contexts, and so the fields every other search uses, until the program restarts. Adjusting one filter's context should affect that filter only, with the predefined contexts keeping their documented content.

All, ExtKeyAndMatKey, MatKeyAndDescription, MatKey and MatKeyAndGroups are static readonly fields, each holding one FilterContext built once. The readonly keyword protects the reference, not the object, and the comment above them admits that AddContext or RemoveContext on one changes it for every user. The constructor assigns FilterContext.All straight to FilerContext, so every new filter starts out holding the same object. The natural call, adding a flag to a filter's own FilerContext, therefore rewrites the default for all searches.

Take a filter whose FilerContext gets AddContext(fcAddInfo2). Today All then carries fcDescription, fcExternalId2, fcMaterialKey and fcAddInfo2, and the next new FieldSearchMaterialMaster() starts with all four. If each read of All builds its own context, the first filter has the four flags and the next one has just the original three. Likewise, assigning MatKey and adding fcGroup today leaves fcGroup in MatKey for good; afterwards the next read of MatKey gives fcMaterialKey alone.

I turn the five fields into get-only properties that build a new context on each read. Copying only in the constructor would cure the default but leave the same trap for anyone who assigns MatKey or MatKeyAndGroups to a filter. Having AddContext return a changed copy would break callers that ignore its return value. With properties, the names, the type and the flags in each set stay as they are, and the constructor assignment needs no change. Both comments that warn about sharing become false, so they are rewritten. The cost is a small allocation per read, which is negligible beside a search.

One difference is noticeable: two reads of All are no longer the same object, so code comparing a context to All by reference would stop matching. That is probably not done anywhere, but it still has to be checked. Tests should change the context of one filter and pin that a second new filter is unaffected, do the same for RemoveContext, and confirm that each of the five names still yields its own flags after such a change.

@@ -57,14 +57,15 @@
         public class FilterContext
         {
             /// <summary>
-            /// These shared instances are mutable: calling AddContext or RemoveContext on one
-            /// changes it for every user.
+            /// Predefined contexts. Every read builds a new instance, so calling AddContext or
+            /// RemoveContext on the result changes it for its holder only. Do not compare them by
+            /// reference.
             /// </summary>
-            public static readonly FilterContext All = new FilterContext().AddContext(FilterContextValue.fcDescription).AddContext(FilterContextValue.fcExternalId2).AddContext(FilterContextValue.fcMaterialKey);
-            public static readonly FilterContext ExtKeyAndMatKey = new FilterContext().AddContext(FilterContextValue.fcExternalId2).AddContext(FilterContextValue.fcMaterialKey);
-            public static readonly FilterContext MatKeyAndDescription = new FilterContext().AddContext(FilterContextValue.fcDescription).AddContext(FilterContextValue.fcMaterialKey);
-            public static readonly FilterContext MatKey = new FilterContext().AddContext(FilterContextValue.fcMaterialKey);
-            public static readonly FilterContext MatKeyAndGroups = new FilterContext()
+            public static FilterContext All => new FilterContext().AddContext(FilterContextValue.fcDescription).AddContext(FilterContextValue.fcExternalId2).AddContext(FilterContextValue.fcMaterialKey);
+            public static FilterContext ExtKeyAndMatKey => new FilterContext().AddContext(FilterContextValue.fcExternalId2).AddContext(FilterContextValue.fcMaterialKey);
+            public static FilterContext MatKeyAndDescription => new FilterContext().AddContext(FilterContextValue.fcDescription).AddContext(FilterContextValue.fcMaterialKey);
+            public static FilterContext MatKey => new FilterContext().AddContext(FilterContextValue.fcMaterialKey);
+            public static FilterContext MatKeyAndGroups => new FilterContext()
                                                                     .AddContext(FilterContextValue.fcMaterialKey)
                                                                     .AddContext(FilterContextValue.fcDescription)
                                                                     .AddContext(FilterContextValue.fcGroup)
@@ -298,8 +299,8 @@
 
         public FieldSearchMaterialMaster()
         {
-            // New filters share the static All context, so it must be replaced rather than changed
-            // per search.
+            // All builds a new context for each filter, so it can be changed per search without
+            // touching other filters.
             FilerContext = FilterContext.All;
             FilterMatchingType = FilterMatchType.fmtLike;
         }
